Initializing the shipping origins again while another thread is using them is unsafe. For a moment the editable list can come from the newly selected database while the read-only list still holds the previous one's origins, and a reader can copy the collection while it is being sorted. Every read should see the origins of one database only, fully loaded and sorted, and a stale mark must not get lost. If loading fails during initialization, the next read should try again. Use before initialization must still fail, though the exception type may differ. Existing callers should compile and behave as before.

The cache keeps three static fields that only make sense together: the entity cache itself, the read-only copies built from it, and the flag saying a check for changes is due. Every method that touches them, except Initialize, guards them with a lock on shippingOriginCache. That would be fine if the field never changed, but Initialize assigns a new EntityCache to it, and does so before any lock is taken. The object that protects the state is therefore also part of the state being swapped.

Two separate problems follow. The first is that two threads can each hold a lock and still not exclude one another. Thread A enters GetOrigins and locks the old cache. Thread B runs Initialize, assigns the new cache and enters EnsureInitialized, which locks the new one without waiting. A then reads the static field again to clone the entity collection, so it gets the new cache's collection, and it may copy that collection at the moment B is sorting it.

The second is a window between the assignment and the end of the load. Suppose the previous database has origins 1 and 2 and the new one has only origin 7, and the stale flag is false. A thread that takes the new lock just before EnsureInitialized does finds nothing to refresh. GetReadOnlyOrigins hands it 1 and 2, while GetOrigins clones whatever the new cache holds, not yet sorted by this class. A read-only lookup for origin 1 then succeeds against a database that has no such origin.

Whether this bites depends on how often Initialize runs after startup. The summaries speak of the current database, so it probably runs again when the connection changes. Stale marks come from a refresh controller as well as from the origin panel and the edit form, and audit formatting looks origins up by ID, so access from more than one thread is likely enough that I want the locking to be right by construction.

The smallest repair is a dedicated lock object that is never reassigned, with Initialize taking it around both the assignment and the load. That closes both windows on its own. I also want the three fields to stop being independent, because a load that fails inside Initialize still leaves a new cache paired with old read-only copies and a flag that claims all is well. So I group them in a small private class, LoadedOrigins, held by one static reference, and Initialize replaces that reference as a whole.

I consider building the new state off to the side and publishing it only once it is loaded, which would let readers carry on without waiting. The trouble is MarkStale: a mark that arrives after the new state has read its data but before it is published would land on the old object and vanish. With originLock held across the load, that mark waits and then applies to the new state. Today a mark that arrives during the load also waits on the new cache's lock, so the waiting is nothing new.

The flag starts out true in a new LoadedOrigins. This makes a first load and a later refresh the same operation, so EnsureInitialized can test the flag itself and the two getters no longer need their own copy of that test. It also settles the failure case. The flag is cleared only as the last step, so if sorting or copying throws during Initialize, the next read tries again. Under the present lines the flag could still be false after such a failure, and GetReadOnlyOrigins would return the previous copies, or null if there were none.

With the new lines the example goes as follows. A reader that arrives before Initialize gets the lock gets origins 1 and 2 from either getter. A reader that arrives afterwards waits, then gets origin 7 from either getter. No ordering produces 1 and 2 from one method and 7 from the other while Initialize is under way, although a caller making two separate calls can of course have the switch fall between them.

An ordinary refresh does not change. After MarkStale, the next read enters EnsureInitialized, sorts by Description ascending if the cache reports itself dirty, rebuilds the read-only copies and clears the flag. A read without a pending mark skips all of that and returns the same read-only sequence as last time. GetOrigins still returns clones, so a form can edit what it receives without touching the shared collection.

Use before Initialize deserves care. At present the lock statement receives null and throws ArgumentNullException. With a permanent lock object and loose static fields, GetReadOnlyOrigins would quietly return null and MarkStale would quietly succeed, which hides a startup mistake. Because the flag now lives on the LoadedOrigins instance, each of these methods dereferences that instance and fails with a NullReferenceException. The type differs, but I doubt anyone catches either one, and the mistake stays loud. I prefer that to adding a separate check.

EnsureInitialized no longer takes a lock of its own. The two getters need the lock for what they do next anyway, since reading the collection has to happen under the same hold as the refresh. I state that requirement in its summary so that a future caller does not miss it. The public signatures stay as they are, and the read-only lookup by ID still goes through GetReadOnlyOrigins, so it gains the consistency without being touched.

A test should initialize against one set of origins, switch to another, and check that both getters agree on the second set and its order. A concurrent variant can hold the load open, start a reader, and assert that the reader finishes only after the load and sees the new set. Two more are worth having: a MarkStale issued during the load must cause a refresh on the following read, and a load that throws once inside Initialize must be repeated by the next getter. How easily EntityCache can be made to pause or fail in a test still has to be checked.

@@ -17,19 +17,26 @@
     public static class ShippingOriginCache
     {
         /// <summary>
-        /// store a reference to all shipping origin initially
+        /// Guards loadedOrigins and everything in it. It is never replaced, so all threads share one lock.
         /// </summary>
-        private static EntityCache<ShippingOriginEntity> shippingOriginCache;
-        private static IEnumerable<IShippingOriginEntity> shippingOrigins;
-        private static bool needCheckForChanges;
+        private static readonly object originLock = new object();
+
+        /// <summary>
+        /// The origins of the current database, replaced as a whole by Initialize
+        /// </summary>
+        private static LoadedOrigins loadedOrigins;
 
         /// <summary>
         /// Initialize the Shipping Origin Manager
         /// </summary>
         public static void Initialize()
         {
-            shippingOriginCache = new EntityCache<ShippingOriginEntity>();
-            EnsureInitialized();
+            // Hold the lock until loading is done, so nobody sees a half switched state
+            lock (originLock)
+            {
+                loadedOrigins = new LoadedOrigins();
+                EnsureInitialized();
+            }
         }
         
         /// <summary>
@@ -37,28 +44,32 @@
         /// </summary>
         public static void MarkStale()
         {
-            lock (shippingOriginCache)
+            lock (originLock)
             {
-                needCheckForChanges = true;
+                loadedOrigins.NeedCheckForChanges = true;
             }
         }
 
         /// <summary>
-        /// Ensures the state is fully loaded
+        /// Ensures the state is fully loaded and up to date. The caller must hold originLock.
         /// </summary>
         private static void EnsureInitialized()
         {
-            lock (shippingOriginCache)
+            if (loadedOrigins.NeedCheckForChanges)
             {
-                if (shippingOriginCache.IsDirty)
+                EntityCache<ShippingOriginEntity> cache = loadedOrigins.Cache;
+
+                if (cache.IsDirty)
                 {
                     // ReadAll doesn't preserve sort order
-                    shippingOriginCache.EntityCollection.Sort((int) ShippingOriginFieldIndex.Description,
+                    cache.EntityCollection.Sort((int) ShippingOriginFieldIndex.Description,
                         System.ComponentModel.ListSortDirection.Ascending);
                 }
 
-                shippingOrigins = CollectionCopier.ToReadOnly(shippingOriginCache.EntityCollection.Select(e => e.AsReadOnly()));
-                needCheckForChanges = false;
+                loadedOrigins.ReadOnlyOrigins = CollectionCopier.ToReadOnly(cache.EntityCollection.Select(e => e.AsReadOnly()));
+
+                // Cleared last, so that a failed load is tried again by the next read
+                loadedOrigins.NeedCheckForChanges = false;
             }
         }
 
@@ -67,14 +78,11 @@
         /// </summary>
         public static List<ShippingOriginEntity> GetOrigins()
         {
-            lock (shippingOriginCache)
+            lock (originLock)
             {
-                if (needCheckForChanges)
-                {
-                    EnsureInitialized();
-                }
+                EnsureInitialized();
 
-                return EntityCollectionHelper.CloneList<ShippingOriginEntity>(shippingOriginCache.EntityCollection);
+                return EntityCollectionHelper.CloneList<ShippingOriginEntity>(loadedOrigins.Cache.EntityCollection);
             }
         }
 
@@ -83,14 +91,11 @@
         /// </summary>
         public static IEnumerable<IShippingOriginEntity> GetReadOnlyOrigins()
         {
-            lock (shippingOriginCache)
+            lock (originLock)
             {
-                if (needCheckForChanges)
-                {
-                    EnsureInitialized();
-                }
+                EnsureInitialized();
 
-                return shippingOrigins;
+                return loadedOrigins.ReadOnlyOrigins;
             }
         }
 
@@ -109,5 +114,26 @@
         {
             return GetReadOnlyOrigins().FirstOrDefault(o => o.ShippingOriginID == shippingOriginID);
         }
+
+        /// <summary>
+        /// Everything held for one database. Only to be used while holding originLock.
+        /// </summary>
+        private class LoadedOrigins
+        {
+            /// <summary>
+            /// The editable origins, which are only handed out as clones
+            /// </summary>
+            public readonly EntityCache<ShippingOriginEntity> Cache = new EntityCache<ShippingOriginEntity>();
+
+            /// <summary>
+            /// Read-only copies of the origins in Cache, in the same order
+            /// </summary>
+            public IEnumerable<IShippingOriginEntity> ReadOnlyOrigins;
+
+            /// <summary>
+            /// True until the first load has succeeded, and again after each MarkStale
+            /// </summary>
+            public bool NeedCheckForChanges = true;
+        }
     }
 }
